In the client profile grid query, a paid extra SIM or SIM replacement order whose activation status was never recorded is silently treated as if nothing were outstanding. Its order id is missing from LatestInactiveExtraSimOrderId or LastSimReplacementOrderId, so the orders where activation most likely went wrong are the ones staff cannot see. A missing status should count as not yet activated in both columns, and such an order should compete by date with the others, even if it displaces an older one shown today. Orders with a recorded status must be judged as now. Only the query text is in scope, not rolling it out to existing databases.

The two activation lookups in this query answer the same question for different order kinds: which paid order of this client still waits for activation. Each one excludes finished orders with a pair of inequality tests, status != 1 and status != 3, on ExtraSimActivationStatus in one case and SimReplacementActivationStatus in the other. For an order with a recorded status that works as intended.

The trouble is a status that is NULL. In SQL Server a comparison such as NULL != 1 is neither true nor false but unknown, and a WHERE clause keeps only rows for which the whole condition is true. So an order without a status falls out of the result exactly as a finished one does. The comment on the query even records this: rows with a NULL status fail the != tests and are excluded.

That is the wrong way to fail. Both lookups already demand PaymentStatus = 1, so the client has paid. A paid order with no activation status is probably one where the activation step never ran or broke before it wrote anything. Hiding it turns a missing value into an apparent all clear, and the person reading the profile gets NULL in the column with no hint that something is wrong.

Take a client whose only paid order of Type 7 has id 900 and a NULL SimReplacementActivationStatus. Under the present lines both inequalities come out unknown, the subquery finds no row, and LastSimReplacementOrderId is NULL. With the new condition the IS NULL branch is true, the row survives, and the column holds 900. If the same order had status 3, the result would be NULL before and after, since 3 is still one of the settled values.

A second case shows the less obvious effect. Suppose order 880 was added on 1 March with status 0, and order 900 on 5 March with no status. Today 880 is returned, because 900 is discarded before the sort on AddedDate DESC is applied. Afterwards both qualify and 900 wins as the newer one. That is a visible change for a client who already has a value in the column, but it follows from what the column claims to be: the newest order still waiting. Keeping 880 there would mean ranking orders without a status below the rest, which would bury the suspicious ones again.

I want the rule in one place. The pair of tests is written out twice now, and adding a NULL branch to each copy invites the two to drift apart. A small private method, ActivationOutstanding, takes the table alias and the column name and returns the condition as text, and the settled values sit in one constant beside the aliases. For any status that is not NULL, NOT IN (1, 3) gives the same answer as != 1 AND != 3, so recorded statuses are judged exactly as before.

The parentheses around the condition matter. In the replacement lookup it is followed by AND and the comparison of the client id with ClientId. AND binds tighter than OR, so without the parentheses the NULL branch would stand apart from the client comparison, and a paid order of somebody else could be returned. The method therefore always wraps its own result, so no call site has to remember to.

The obvious alternative is to wrap the column in ISNULL or COALESCE with some substitute number and leave the inequalities alone. I decide against that because it needs a value that means not activated, and nothing in these lines says which number that is. Picking one would work only for as long as nobody gives that number a meaning. An explicit IS NULL says what is meant. I also avoid naming 1 and 3 individually: the query shows that both end the wait, not what each one stands for, so the constant only calls them settled.

The method can be called safely while the query string is being initialized. It reads nothing but its arguments and a constant, so the order of static field initializers does not come into it. The public field keeps its name and type, and the migrations that pass it to SqlViewHelper.RecreateView compile as they do now. The migration test compares the script with the field itself, so it should follow the new text without being touched.

One thing needs a follow-up outside this class. Those migrations read the string when they run, so a fresh database gets the new rule straight away, while a database that has already applied them keeps its old view until something recreates it. Earlier migrations rebuild this same view, so another of that kind is probably the right vehicle. I leave it out because it is a deployment step with its own timing.

I also have to check where the extra SIM status comes from. The lookup reads OtoOrderWithExtraSimView, and if that view joins the extra SIM data loosely, a NULL there may mean that the order has no extra SIM record at all. I would still show such an order, since it is paid and nothing says it was activated, but it is worth looking at some real rows before rollout. If either column turns out not to allow NULL, the extra branch simply never matches and does no harm.

A test should pin the behaviour against a real SQL Server database, because a string comparison says little about NULL logic. For each of the two columns I want a paid order with a NULL status returned, orders with status 1 and 3 ignored, and a newer order with a NULL status preferred over an older one with status 0. One more case should give a second client an order with no status and confirm that it never appears on the first client's row, which guards the parentheses. The comments that describe NULL rows as excluded have to change too, since they would now state the opposite of what the query does.

@@ -1,9 +1,10 @@
 /*
  * Builds the single query ClientProfileGridViewSql. It returns each client joined to nationality,
  * security PIN, a Status-1 promissory note and one ClientMsisdn row, plus three correlated
- * subqueries that look up related orders. The Client and Nationality table names and the
- * SecurityPIN join column come from nameof, so renaming those model types or that property changes
- * the generated SQL.
+ * subqueries that look up related orders. The two activation lookups share one rule for which orders
+ * still wait for activation, and an order without any recorded status counts as waiting. The Client
+ * and Nationality table names and the SecurityPIN join column come from nameof, so renaming those
+ * model types or that property changes the generated SQL.
  */
 using TorroRex.Entities.Database.Models;
 
@@ -36,14 +37,25 @@
         /// </summary>
         private const string OTO_ORDER_WITH_EXTRA_SIM_VIEW = "dbo_OtoOrderWithExtraSimView";
         private const string OTO_ORDER = "dbo_OtoOrder";
+        /// <summary>
+        /// The activation status values, as a SQL list, after which an order no longer waits for
+        /// activation. They apply to ExtraSimActivationStatus and SimReplacementActivationStatus
+        /// alike. NULL is not a settled status and cannot be put in this list, because NOT IN never
+        /// matches any row once the list contains NULL; ActivationOutstanding tests for it
+        /// separately.
+        /// </summary>
+        private const string SETTLED_ACTIVATION_STATUSES = "1, 3";
 
         /// <summary>
         /// A client with several PromissoryNote rows of Status 1 or several SecurityPIN rows
         /// appears once per combination. The ClientMsisdn join uses TOP(1) by AddedDate DESC so
         /// only the most recently added number is used. LatestInactiveExtraSimOrderId and
         /// LastSimReplacementOrderId take the newest matching order, while LatestSIMOrder sorts
-        /// ascending and so takes the oldest. Rows whose ExtraSimActivationStatus or
-        /// SimReplacementActivationStatus is NULL fail the != tests and are excluded.
+        /// ascending and so takes the oldest.
+        /// A paid order whose ExtraSimActivationStatus or SimReplacementActivationStatus is NULL
+        /// counts as not yet activated. It competes by AddedDate with the orders that have a
+        /// recorded status, so a newer order without a status is returned before an older one that
+        /// has an unsettled status.
         /// </summary>
         public static string ClientProfileGridViewSql = $@"
 SELECT
@@ -79,8 +91,7 @@
      {OTO_ORDER_WITH_EXTRA_SIM_VIEW}.PaymentStatus= 1 AND
     {CLIENT}.Id  =  {OTO_ORDER_WITH_EXTRA_SIM_VIEW}.ClientId AND 
    
-     {OTO_ORDER_WITH_EXTRA_SIM_VIEW}.ExtraSimActivationStatus != 1 AND
-      {OTO_ORDER_WITH_EXTRA_SIM_VIEW}.ExtraSimActivationStatus != 3
+    {ActivationOutstanding(OTO_ORDER_WITH_EXTRA_SIM_VIEW, "ExtraSimActivationStatus")}
     
     ORDER BY  {OTO_ORDER_WITH_EXTRA_SIM_VIEW}.AddedDate DESC ) AS LatestInactiveExtraSimOrderId,
 
@@ -89,8 +100,7 @@
     WHERE 
     {OTO_ORDER}.Type  = 7 AND
    {OTO_ORDER}.PaymentStatus  = 1 AND
-    {OTO_ORDER}.SimReplacementActivationStatus  != 1 AND
-   {OTO_ORDER}.SimReplacementActivationStatus != 3 AND
+    {ActivationOutstanding(OTO_ORDER, "SimReplacementActivationStatus")} AND
     {CLIENT}.Id  =  {OTO_ORDER}.ClientId                                  
     ORDER BY  {OTO_ORDER}.AddedDate DESC) AS LastSimReplacementOrderId,
 
@@ -129,5 +139,22 @@
 
 ";
 
+        /// <summary>
+        /// Builds the condition that keeps the orders still waiting for activation. A plain
+        /// comparison with NULL is never true in SQL, so without the IS NULL branch a paid order
+        /// whose activation never recorded a status would be dropped as if it were finished.
+        /// The result is wrapped in parentheses, so it can be combined with other conditions by AND
+        /// without the OR inside it taking effect outside.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the order source inside the subquery.</param>
+        /// <param name="statusColumn">Name of the activation status column of that source.</param>
+        private static string ActivationOutstanding(string tableAlias, string statusColumn)
+        {
+            return $@"(
+        {tableAlias}.{statusColumn} IS NULL OR
+        {tableAlias}.{statusColumn} NOT IN ({SETTLED_ACTIVATION_STATUSES})
+    )";
+        }
+
     }
 }
